When a tangent rail is replaced during a fillet assembly, the old rail stays registered for its face pair and as a junction rail owner, so the assembly treats it as still referenced. The boundary search for a tangent rail can also hand back a rail that was already replaced or retired, which puts stale geometry back into play. Once a rail is replaced, its registrations should pass to the replacement and the old rail should disappear. The boundary search should offer the current replacement, or nothing for a retired rail. Replacing a rail with itself should change nothing and report no changes.

The assembly scope has one method whose job is to make one rail stand in for another, `ReplaceRailRegistrations`. For the two registries keyed by rail, it does only half of that. When `oldRail` is a key in `knownIntersections`, the present lines add an entry for the replacement if there is none, count one change, and leave the old key where it was. The owner dictionaries in `unregisteredJunctionRailOwnersBySupport` get exactly the same treatment.

So after a replacement both rails are registered for the same pair of faces. I take a small case. `knownIntersections` holds rail A under the tuple (S, R), and A is replaced by B. Today the method returns 1 and the dictionary holds A and B, both mapped to (S, R). The old rail is a full member of the registry, and any later reader of that dictionary has no hint that A has been superseded. What I want is for the same call to return 1 and leave only B mapped to (S, R).

The null replacement shows the same weakness more sharply. With `replacementRail` null, the present branch for `knownIntersections` does nothing except increment `changes`. It reports a touched registration without touching it. `RetireConstructionRail` works around this by removing the rail from the dictionaries and the support lists itself and only then calling `ReplaceRailRegistrations` with null. That is the cleanup the replacement method should be doing, written out in its caller.

The second half of the problem is in the rail search. When no known intersection matches, the search walks `rawFace.AllEdges` and considers every edge with a curve and two vertices. Replacing a rail in the assembly registries does not change which edges bound the raw face, so a face can still carry the old edge. Nothing in that loop asks whether the edge has been replaced or retired, so the search can return it again, and the caller probably puts it straight back into its own records.

A second example makes that concrete. Rail A bounds the raw face, is not in `knownIntersections`, and sits in one tangent rail slot. Replacing A by B puts B in that slot and returns 1. If the search later runs its boundary pass on the same raw face, today it measures A and may return A. With the new lines it resolves A to B first and measures B. If A was retired instead, it resolves to null and the existing guard for a missing curve skips it.

Cleaning up the two dictionaries alone would not be enough, because a rail found only on the raw face boundary never had a key there to remove. The scope has to remember what happened to a rail. I add a private dictionary, `railSuccessors`, which maps a superseded rail to its replacement, or to null when it was dropped with none. It has a field initializer, so whoever builds the scope does not have to supply it.

I considered filtering the boundary loop against `retiredConstructionRails` instead. That covers only retirement and says nothing about rails that were replaced, and for those, skipping the old edge is the wrong answer because a valid successor exists. Another option is to pick the best candidate as today and swap in its successor at the end. I prefer to resolve before measuring, so that the residual against the support, the span and the proximity all belong to the edge that is actually returned. A replacement that has drifted off the support is then rejected by the existing tolerance test and not accepted on the strength of its predecessor.

Replacements can follow one another, so `ResolveCurrentRail` walks the chain: with A replaced by B and B by C, looking up A gives C. The walk must end, which means the map must never contain a cycle. A caller could replace A by B and later put A back for B. Before storing a link I therefore remove any link that starts at the replacement, so the replacement is always the end of its chain at that moment. In the case above, the link from A disappears, B points to A, and both rails resolve to A.

Replacing a rail with itself needs an explicit answer. Removing the key and recording a successor would otherwise produce a link from A to A and an endless walk. I return 0 at the top of `ReplaceRailRegistrations` when both arguments are the same object, before any registry is touched. For a rail known in `knownIntersections` the present code counts that as one change, so the returned number differs, but 0 is the honest count for a request that asks for nothing.

For the keyed registries I use one small generic helper, `MoveRailKey`, since the two dictionaries differ only in their value type. It looks up the old value, removes the old key, and adds the replacement with that value unless the replacement already has an entry of its own. That last rule is the present one: an existing entry is not overwritten. The count also stays the same per registry, one for each dictionary where the old rail was found.

With that in place, `RetireConstructionRail` no longer needs its own removals. A single call with a null replacement removes the keys, clears the lists, array slots and stripe references, and records the rail as dropped. The `registrations` figure in the trace keeps its meaning, because each dictionary entry is still counted once and each list entry once. One small difference is that a null list among the support rails would have thrown in the retirement loop, while the replacement method already steps over it. The check through `IsRailReferenced` stays as the final word on success.

I leave the known-intersection pass of the search alone. Once replacement really removes the old key, anything found in `knownIntersections` was either never superseded or was registered again on purpose afterwards, and an explicit registration should win over older history. The successor map is consulted only for edges that come from the raw face, where nobody has made such a decision. When a substitution happens I trace the stale and the current hash, since the audit line that follows names the successor and would otherwise be puzzling next to a dump of the raw face.

The main risk is code elsewhere that reads `knownIntersections` with the old rail after replacing it. That has to be checked at the call sites. A caller that replaces rails while enumerating the dictionary is unlikely, because the present lines already add a key in the ordinary case and that breaks an enumeration. The file header and the summary on `ReplaceRailRegistrations` describe this bookkeeping, so I bring both into line with the new behaviour.

A test should pin down the registries first: after replacing A by B, A is no longer referenced, B carries A's faces and owner, and a replacement that already had an entry keeps its own. Then the search: a raw face still bounded by A yields B when B lies on the support, and never yields A after A is retired. Finally a chain of two replacements, a replacement that is later undone, and a rail replaced by itself, which must return 0 and leave every registration where it was.

@@ -6,8 +6,10 @@
  * tangentRailsBySelectedEdge and finalFilletStripes. A rail's class (construction-only, pending or
  * consumed calculation, retired, or live physical) comes from several HashSets together with marks
  * on its curve. FindTangentRail picks rails by a proximity-dominated score, and replacement or
- * retirement rewrites every registry so that stale rails drop out. Tracing goes through the
- * optional trace delegate, and stage timing goes to standard error when a stopwatch is set.
+ * retirement rewrites every registry so that stale rails drop out. What became of such a rail is
+ * remembered in railSuccessors, because a raw face can still be bounded by it and the boundary
+ * search must not bring it back. Tracing goes through the optional trace delegate, and stage
+ * timing goes to standard error when a stopwatch is set.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
             /// May be null; every method that reads it checks first.
             /// </summary>
             public Dictionary<Edge, IxviToFilletStripeData> finalFilletStripes;
+            /// <summary>
+            /// Maps a superseded rail to the rail that took its place, or to null when it was
+            /// dropped without a replacement. RecordRailSuccessor keeps the links free of cycles.
+            /// </summary>
+            private readonly Dictionary<Edge, Edge> railSuccessors = new Dictionary<Edge, Edge>();
             public HashSet<Face> calculationOnlyJunctionFaces;
             public Dictionary<Edge, Tuple<ICurve, Face>> rawFillets;
             public Edge[] selectedEdges;
@@ -242,8 +249,20 @@
                 double[] parameters = new double[] { 0d, 0.5, 1d };
                 // This pass dereferences rawFace and supportFace directly, so both must be
                 // non-null to reach it.
-                foreach (Edge candidate in rawFace.AllEdges)
-                {
+                foreach (Edge boundaryEdge in rawFace.AllEdges)
+                {
+                    // The raw face may still carry a rail that was replaced or retired. Its
+                    // successor is measured in its place; a dropped rail resolves to null and is
+                    // skipped below.
+                    Edge candidate = ResolveCurrentRail(boundaryEdge);
+                    if (!ReferenceEquals(candidate, boundaryEdge))
+                    {
+                        trace?.Invoke("tangent rail boundary superseded selected=" + selectedEdge.GetHashCode().ToString()
+                            + " support=" + supportHash
+                            + " raw=" + rawHash
+                            + " stale=" + boundaryEdge.GetHashCode().ToString()
+                            + " current=" + (candidate?.GetHashCode().ToString() ?? "null"));
+                    }
                     if (candidate?.Curve3D == null || candidate.Vertex1 == null || candidate.Vertex2 == null) continue;
                     GeoVector candidateDirection = candidate.Vertex2.Position - candidate.Vertex1.Position;
                     if (candidateDirection.IsNullVector()) continue;
@@ -408,20 +427,52 @@
             }
 
             /// <summary>
-            /// Rewrites every reference to oldRail, by reference equality, across all five
-            /// registries; a null replacement clears list and array slots instead.
+            /// Follows the recorded replacements from rail to the one in use now. Returns rail
+            /// itself when it was never superseded, and null when the chain ends in a dropped rail.
+            /// </summary>
+            internal Edge ResolveCurrentRail(Edge rail)
+            {
+                Edge current = rail;
+                while (current != null && railSuccessors.TryGetValue(current, out Edge successor))
+                {
+                    current = successor;
+                }
+                return current;
+            }
+
+            private void RecordRailSuccessor(Edge oldRail, Edge replacementRail)
+            {
+                // The replacement is in use from now on, so a link that leads away from it is out
+                // of date. Removing it makes the replacement the end of its chain, which also
+                // rules out cycles when an earlier replacement is undone.
+                if (replacementRail != null) railSuccessors.Remove(replacementRail);
+                railSuccessors[oldRail] = replacementRail;
+            }
+
+            /// <summary>
+            /// Hands the entry of oldRail over to replacementRail and removes the old key. An entry
+            /// the replacement already has is kept; a null replacement only removes.
+            /// </summary>
+            private static bool MoveRailKey<TValue>(Dictionary<Edge, TValue> registry, Edge oldRail, Edge replacementRail)
+            {
+                if (!registry.TryGetValue(oldRail, out TValue value)) return false;
+                registry.Remove(oldRail);
+                if (replacementRail != null && !registry.ContainsKey(replacementRail)) registry.Add(replacementRail, value);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves every registration of oldRail to replacementRail across all five registries
+            /// and records the succession; a null replacement removes the keys and list entries
+            /// and clears array slots and stripe sides instead.
             /// </summary>
             internal int ReplaceRailRegistrations(Edge oldRail, Edge replacementRail)
             {
-                if (oldRail == null) return 0;
+                // A rail that replaces itself keeps all its registrations.
+                if (oldRail == null || ReferenceEquals(oldRail, replacementRail)) return 0;
+                RecordRailSuccessor(oldRail, replacementRail);
                 int changes = 0;
-                if (knownIntersections.TryGetValue(oldRail, out Tuple<Face, Face> faces))
-                {
-                    // The old key stays in knownIntersections; only an entry for the replacement
-                    // is added, and an existing entry for it is not overwritten.
-                    if (replacementRail != null && !knownIntersections.ContainsKey(replacementRail)) knownIntersections.Add(replacementRail, faces);
-                    changes++;
-                }
+                if (MoveRailKey(knownIntersections, oldRail, replacementRail)) changes++;
                 foreach (List<Edge> rails in curvedJunctionRailsBySupport.Values)
                 {
                     if (rails == null) continue;
@@ -439,13 +490,9 @@
                 }
                 foreach (Dictionary<Edge, Face> owners in unregisteredJunctionRailOwnersBySupport.Values)
                 {
-                    if (owners != null && owners.TryGetValue(oldRail, out Face owner))
-                    {
-                        // As with knownIntersections, the old owner entry is left and an existing
-                        // replacement entry keeps its owner.
-                        if (replacementRail != null && !owners.ContainsKey(replacementRail)) owners.Add(replacementRail, owner);
-                        changes++;
-                    }
+                    // As with knownIntersections, the old owner entry goes and an existing
+                    // replacement entry keeps its owner.
+                    if (owners != null && MoveRailKey(owners, oldRail, replacementRail)) changes++;
                 }
                 foreach (Edge[] rails in tangentRailsBySelectedEdge.Values)
                 {
@@ -514,19 +561,9 @@
                 // classified as construction for later checks.
                 retiredConstructionRails.Add(constructionRail);
                 pendingJunctionCalculationRails.Remove(constructionRail);
-                int registrations = 0;
-                if (knownIntersections.Remove(constructionRail)) registrations++;
-                foreach (List<Edge> rails in curvedJunctionRailsBySupport.Values)
-                {
-                    if (rails.Remove(constructionRail)) registrations++;
-                }
-                foreach (Dictionary<Edge, Face> owners in unregisteredJunctionRailOwnersBySupport.Values)
-                {
-                    if (owners.Remove(constructionRail)) registrations++;
-                }
-                // After the direct removals above, this pass mainly clears tangent rail arrays and
-                // stripe rail references by nulling them.
-                registrations += ReplaceRailRegistrations(constructionRail, null);
+                // Without a replacement this empties all five registries of the rail and records it
+                // as dropped, so the boundary search in FindTangentRail skips it from now on.
+                int registrations = ReplaceRailRegistrations(constructionRail, null);
                 trace?.Invoke("construction-only rail retired stage=" + stage + " rail=" + constructionRail.GetHashCode().ToString() + " registrations=" + registrations.ToString());
                 bool stillReferenced = IsRailReferenced(constructionRail);
                 if (stillReferenced)
